The start and end cap modes of the two-curve creation view model are held twice: once as an enum on the view model and once as an integer index in the shared parameters. The enum copy is taken at construction, so if the command later changes an index in those parameters, CapStart and CapEnd go on reporting the old mode. Keep each cap mode in one place, the shared parameters, so the two can no longer disagree and reads always reflect the current index. Property names, types, stored indices and change notifications must stay as they are.

Each cap currently exists in two forms. The constructor converts StartIndex and EndIndex into the enum fields _capModeStart and _capModeEnd, the getters return those fields, and the setters write the field first and then the converted integer into the parameters. The comment in the CapStart setter admits the cost: the enum field and StartIndex have to be changed together, and only the code in that setter makes sure that they are.

That pairing holds in one direction only. The parameters object is shared with the command, which passes its own _parameters when it creates the view model, and the comment on the field here says setter writes are visible there too. The reverse is not true for caps. An index written through the command's reference after construction never reaches the enum fields, because nothing refreshes them. Whether the command does write the indices that way still has to be checked, but the view model should not depend on it never happening.

Take a view model built while StartIndex is 0. Today _capModeStart becomes whatever GetCapModeValue returns for 0. If the shared object's StartIndex then becomes 1, CapStart still returns the mode for 0, while the parameters say 1. When the getter converts Parameters.StartIndex on each read, the same sequence returns the mode for 1. For the ordinary path, assigning CapEnd the mode whose index is 1 stores 1 in EndIndex today and returns that mode from the field; afterwards it stores 1 as well, and the getter converts 1 back to the same mode.

So the integer in the parameters stays and the enum fields go. The opposite choice, keeping the enum as the master value, is not open to me: the parameters type holds an index and is shared with the command, so its form should not move. Refreshing the fields whenever the indices change would need some signal from the parameters and would still leave two copies to reconcile. Converting on read needs nothing new, since the constructor already calls GetCapModeValue on these very indices and the setters already call GetIntegerValue.

The one assumption I lean on is that the two conversions are inverses for every mode a caller can assign. If two modes shared an index, a getter could return a different mode from the one just set, where the field would have hidden that. The present design already leans on the same property, though: a view model constructed over parameters that were set earlier restores its caps from the index alone. A lossy pair would therefore already show up on the next construction. It is still worth confirming in CapModeConverter.

Timing shifts slightly as well. The conversion from index to enum now happens when a cap is read, not once in the constructor. If GetCapModeValue rejects an unknown index, which I would have to check, the failure would move from construction to the first read. For valid indices there is no difference, and the conversion is probably cheap enough that repeating it for a bound property does not matter. In the setters the index is still written before RaisePropertyChangedEvent runs, so a listener that reads the property inside the handler gets the new mode. A direct write to the index raises no event today and will raise none afterwards; only the value returned by the next read improves.

Several comments describe the duplicate state and would become false: the header sentence about enum fields, the remark above the fields saying they need to be there, and the notes in the constructor and the CapStart setter. The useful part, that the public type is an enum while storage is an integer, belongs on the two properties, and the comment on the shared object should say that visibility runs both ways.

A test should set every CapMode value through CapStart and CapEnd, and check both the stored index and the value read back. A second case should change StartIndex and EndIndex on the shared parameters after construction and expect the getters to follow. A third should confirm that each setter still raises its own property name.

@@ -1,10 +1,10 @@
 /*
  * Exposes the shared CreateBy2CurvesParameters as bindable properties for the panel and the
  * command line. Each setter writes straight into the parameters and raises a change named after
- * the property, which the command listens to in order to sync its options. Cap modes are also held
- * as enum fields and converted to the integer indices the parameters store. The constructor
- * computes the geometry once, and Compute rebuilds it through ReplayStateFactory from the current
- * parameters.
+ * the property, which the command listens to in order to sync its options. Cap modes are exposed as
+ * enum values but stored only as the integer indices in the parameters, converted on each read and
+ * write. The constructor computes the geometry once, and Compute rebuilds it through
+ * ReplayStateFactory from the current parameters.
  */
 using Clay4Rhino.App;
 using ClayKernel.Parameters;
@@ -15,12 +15,9 @@
 	#region CreateBy2CurvesViewModel
 	public sealed class CreateBy2CurvesViewModel : ClayBaseViewModel
 	{
-		//These need to be here because they're a bit confusing. CommandLine CapMode is stored as a unit/int for some reason. CapMode mode is stored as an enum.
-		CapMode _capModeStart;
-		CapMode _capModeEnd;
 		/// <summary>
-		/// The same object the command keeps in its _parameters field, so setter writes are visible
-		/// there too.
+		/// The same object the command keeps in its _parameters field, so a write on either side is
+		/// visible on the other. It is the only place the cap modes are stored.
 		/// </summary>
 		readonly CreateBy2CurvesParameters _parameters;
 
@@ -28,11 +25,6 @@
 		internal CreateBy2CurvesViewModel(ref CreateBy2CurvesParameters parameters)
 		{
 			_parameters = parameters;
-
-			// Enum copies of the stored cap indices, turned back into integers by the CapStart and
-			// CapEnd setters.
-			_capModeStart = CapModeConverter.GetCapModeValue(parameters.StartIndex);
-			_capModeEnd = CapModeConverter.GetCapModeValue(parameters.EndIndex);
 
 			// Display is enabled and PropertyChangedBase subscribed before the first Compute runs.
 			EnableDisplay(true);
@@ -116,31 +108,34 @@
 				RaisePropertyChangedEvent("FlipCurve2");
 			}
 		}
+		/// <summary>
+		/// The start cap as an enum. The parameters and the command line use the integer form, so
+		/// both accessors convert to and from StartIndex.
+		/// </summary>
 		public CapMode CapStart
 		{
 			get
 			{
-				return _capModeStart;
+				return CapModeConverter.GetCapModeValue(Parameters.StartIndex);
 			}
 			set
 			{
-				_capModeStart = value;
-				// The parameters keep the integer form, so the enum field and StartIndex are
-				// changed together.
-				Parameters.StartIndex = CapModeConverter.GetIntegerValue(_capModeStart);
+				Parameters.StartIndex = CapModeConverter.GetIntegerValue(value);
 				RaisePropertyChangedEvent("CapStart");
 			}
 		}
+		/// <summary>
+		/// The end cap as an enum, converted to and from EndIndex in the same way as CapStart.
+		/// </summary>
 		public CapMode CapEnd
 		{
 			get
 			{
-				return _capModeEnd;
+				return CapModeConverter.GetCapModeValue(Parameters.EndIndex);
 			}
 			set
 			{
-				_capModeEnd = value;
-				Parameters.EndIndex = CapModeConverter.GetIntegerValue(_capModeEnd);
+				Parameters.EndIndex = CapModeConverter.GetIntegerValue(value);
 				RaisePropertyChangedEvent("CapEnd");
 			}
 		}
